In the Hv parser, the column rules for DEFAULT and CHECK can report success without having read their keyword. If no cursor can be allocated over the incoming fragment, each rule still returns a node, and that node has no keyword token. Such a case should count as an ordinary non-match, so that callers never receive a clause that is absent from the SQL. Recovery after a real keyword must stay as it is.

Both `DefaultClause` and `CheckColumnConstraint` contain a deliberate recovery path. Once the keyword has matched, a failed `DefaultOption` or `CheckBody` still produces a node with a null second part, and the parent cursor is synced to just after the keyword. The trouble is where that path sits. `Restore`, `SyncParent` and the final `Create...` call come after the `if (s.MλAlloc(ref c))` block, so they also run when `MλAlloc` returns false. In that case no token has been read, `Restore` runs although this rule has saved nothing, and the keyword variable still holds its initial null.

The outcome is the opposite of a failure. With a fragment for which `MλAlloc` returns false, `DefaultClause` currently returns `CreateDefaultClause(null, null)`, and `CheckColumnConstraint` returns `CreateCheckColumnConstraint(ndef, null, null)`. A caller that takes a non-null result as a match then probably attaches a constraint nobody wrote, and anything that later reads a position from the keyword token may fail far from the cause. `SparkParser` derives from `HvParser`, so it inherits this behaviour wherever it does not override these rules.

I move the recovery lines inside the allocation block, directly after the `Rollback` that drops the inner save. They can then be reached only when the keyword has matched and its option or body has failed. What follows the block becomes `c.c.Reset(start)` and `return null`, with `start` still 0 because only the allocated branch assigns it. I also declare `defaultToken` and `checkToken` where they are assigned, as non-nullable locals. The variables then do not exist outside the block, so the compiler rejects any later attempt to build a node from them there. Testing the token for null before the final call would be smaller, but it would leave `Restore` and `SyncParent` running on a cursor that was never set up, unless the test came before them too.

The recovery itself must not shift. For a column option consisting of `DEFAULT` and then something `DefaultOption` rejects, the present code rolls back the inner save, restores the outer one, syncs the parent and returns a clause with the DEFAULT token and a null option. The new code makes the same calls in the same order with the same arguments. The same holds for `CHECK` followed by an unusable body, where `ndef` is still passed through. The success returns do not change either.

Tests should pin down both sides in each rule. A fragment that cannot be allocated gives null, and a bare keyword gives a node with its token set and its second part null. The methods are protected, so a small derived parser is probably the easiest way to call them directly. I still have to check which fragments make `MλAlloc` return false, since the first test depends on building one.

@@ -457,7 +457,6 @@
 	{
 		var c = default(CursorForFragment<Zenletia.Parsers.Coco.Token>);
 		int start = 0;
-		Zenletia.Parsers.Coco.Token? defaultToken = null;
 		if (s.MλAlloc(ref c))
 		{
 			start = c.c.RootIndex;
@@ -473,7 +472,7 @@
 				return null;
 			}
 			this.MλMatched(c.c.Value);
-			defaultToken = c.c.Value;
+			Zenletia.Parsers.Coco.Token defaultToken = c.c.Value;
 			// Two saves are stacked: Rollback drops the inner one when DefaultOption fails, and
 			// Restore returns to the outer one, just after DEFAULT.
 			c.c.Save();
@@ -488,12 +487,16 @@
 				return CreateDefaultClause(defaultToken, defOption);
 			}
 			c.c.Rollback();
-		}
-		// Reached when DefaultOption fails, so the parent cursor is synced to the DEFAULT token
-		// alone before the partial clause is built.
-		c.c.Restore();
-		c.c.SyncParent();
-		return CreateDefaultClause(defaultToken, null);
+			// Reached when DefaultOption fails, so the parent cursor is synced to the DEFAULT token
+			// alone before the partial clause is built.
+			c.c.Restore();
+			c.c.SyncParent();
+			return CreateDefaultClause(defaultToken, null);
+		}
+		// Without a cursor no DEFAULT token was read, so the rule fails instead of returning a
+		// clause that has no keyword.
+		c.c.Reset(start);
+		return null;
 	}
 	/// <summary>
 	/// Requires CHECK, then parses CheckBody and passes the constraint name definition ndef through
@@ -504,7 +507,6 @@
 	{
 		var c = default(CursorForFragment<Zenletia.Parsers.Coco.Token>);
 		int start = 0;
-		Zenletia.Parsers.Coco.Token? checkToken = null;
 		if (s.MλAlloc(ref c))
 		{
 			start = c.c.RootIndex;
@@ -520,7 +522,7 @@
 				return null;
 			}
 			this.MλMatched(c.c.Value);
-			checkToken = c.c.Value;
+			Zenletia.Parsers.Coco.Token checkToken = c.c.Value;
 			c.c.Save();
 			c.c.Save();
 			Fragment<Zenletia.Parsers.Coco.Token> fragment = c.c.CreateFragment();
@@ -533,10 +535,14 @@
 				return CreateCheckColumnConstraint(ndef, checkToken, checkBody);
 			}
 			c.c.Rollback();
-		}
-		c.c.Restore();
-		c.c.SyncParent();
-		return CreateCheckColumnConstraint(ndef, checkToken, null);
+			// Reached when CheckBody fails, so only the CHECK token is consumed.
+			c.c.Restore();
+			c.c.SyncParent();
+			return CreateCheckColumnConstraint(ndef, checkToken, null);
+		}
+		// Without a cursor no CHECK token was read, so there is no constraint to recover.
+		c.c.Reset(start);
+		return null;
 	}
 	/// <summary>
 	/// Tries the enable/disable option, then a COMMENT clause, then base.ColumnDefinitionOption,
